Column types are created wrongly when a member name contains an underscore. A row named "KZ_1" with size "400x600" stops the whole run with an index error, so no type in the table is created. A row named "KZ1_300x300" with size "400x600" silently gets a 300 by 300 section. Names have every right to contain an underscore, and a wrong section in the model is worse than an error. Width and height must always come from the row's own section size, whatever the name holds. Type names, merged elevation ranges and results for names without underscores must stay as they are.

The run turns table rows into family types by joining name and size into one string, typeKey, which is name, an underscore, then size. That string does three jobs at once: it groups rows, it becomes the type name passed to GetFamilySymbol, and it is later taken apart again to recover the section size. The first two jobs are sound. The third is the trouble, because joining two free pieces of text with a separator only reverses cleanly if the separator never occurs in the first piece.

The recovery reads key.Split('_')[1] and splits that on 'x'. Index 1 is the size only when the name has no underscore. With one underscore in the name, index 1 is the second half of the name, and the real size sits at index 2, where nothing looks for it. The dictionary stores only elevation texts under each key, so by the time the types are written the key is the only place in it where the size still exists.

Take the row "KZ_1", "400x600", "0~3". The key is "KZ_1_400x600", which splits on the underscore into "KZ", "1" and "400x600". Index 1 is "1", and splitting "1" on 'x' gives a single element, so the width text is "1" and asking for element 1 as the height throws an IndexOutOfRangeException. The comment on GetElevationScope says Execute catches parse errors and rolls back, and this exception arises in the same method, so one such name costs the user every type in the table.

The second case is quieter and worse. With name "KZ1_300x300" and size "400x600" the key is "KZ1_300x300_400x600", and index 1 is "300x300". That is a perfectly readable size, so width becomes 300 and height 300 while the type name ends in 400x600. Nothing fails, and the user is left with a type whose name and dimensions contradict each other. Such a name is less likely than "KZ_1", but it shows that the defect is more than an awkward error message.

The shape I want is a small private class, ColumnTypeGroup, that holds what the rows of one type have in common: the size text and the collected elevation ranges. The dictionary keeps the same key but maps to a group instead of a bare list of strings. When the types are written, width and height are split from typeGroup.Size, which is exactly the text read from the row, and the key goes back to being a lookup key and a type name and nothing else.

The cheapest alternative is to take the last underscore segment instead of index 1. That handles both examples, since a plain size such as "400x600" has no underscore of its own. I still prefer not to do it: it keeps the habit of decoding a display name, and it rests on a rule about size text that the reader has to go and find elsewhere. Carrying the value costs a few more lines and leaves no rule to remember.

Another way out is a separator that users are unlikely to type. That is worse here, because the key is also the name of the family type. Changing it changes what appears in the model, and types already made under the old names probably would no longer be matched on a second run. The key therefore stays name, underscore, size to the character, and "KZ_1" with "400x600" yields a type called "KZ_1_400x600".

With the size on the group, the first example works through as follows. The key "KZ_1_400x600" maps to a group whose Size is "400x600"; splitting that on 'x' gives "400" and "600", and those strings reach the existing parse and conversion calls. The second example gives the same 400 and 600 under the name "KZ1_300x300_400x600". A plain "KZ1" row gives "400" and "600" both before and after, so ordinary tables see no difference.

Since the group now owns the ranges, merging them belongs there too. GetElevationScope walks the whole dictionary, clears each list and puts the merged text back as its only element, so typeDic[key][0] means one thing before that call and another after it. I move the arithmetic into MergeElevationRanges and give the result its own property, ElevationScope. The raw ranges and the merged range no longer share a slot, and the last parameter call reads a named value instead of element 0.

The merge itself has to stay the same: the first range seeds the minimum and maximum, each later one is compared with CompareValue at a tolerance of 0.001, and the result is written as minimum, tilde, maximum. So "3~6" with "-1~2" still gives "-1~6", and "0~3" with "6~9" still gives "0~9" with the gap lost. Whether gaps should survive is a separate question about what that parameter means, and I leave it alone.

Order matters a little as well. Today every range is merged before the first type is fetched, so unreadable elevation text fails ahead of any size problem. I keep that by running a separate loop over the groups before the loop that writes types. Merging inside the writing loop would be shorter, but a table with both kinds of bad text could then report a different error from the one it reports now, for no gain.

A group can never be empty when it is merged. It is created on the first row with a new key, and that same row's range is added straight afterwards, so element 0 always exists. Two rows fall into one group exactly when their joined text matches, as before. In theory "A" with "B_C" and "A_B" with "C" share a key, but a size with an underscore is not a usable section, and both rows would ask for the same type name anyway.

Little else has to move. The view model is created with the application object, and tests call Execute on it directly, so the constructor and the Execute signature stay put. The new class is private and nested, so nothing outside can come to depend on it. The header comment deserves a sentence saying that dimensions come from the size cell, because that is the rule a later reader could break by reaching for the key again.

A test should pin both failing shapes. One table with "KZ_1", "400x600", "0~3" should produce a type named "KZ_1_400x600" with width and height set from 400 and 600. Another with "KZ1_300x300" and "400x600" should assert the dimensions and not only that a type exists, since today's code passes an existence check. A third with two "KZ_1" rows at "0~3" and "3~6" should give a single type with range "0~6", which covers grouping and merging under an underscored name together.

@@ -6,7 +6,8 @@
  * model itself: it raises an ExternalEvent created in the constructor, and Revit later calls
  * Execute on this same object. Execute groups rows by name and size, merges their elevation
  * ranges, and sets width, height and elevation on one family type per group inside a single
- * transaction.
+ * transaction. Width and height come from the size cell of the rows, never from the type name,
+ * because a member name may itself contain '_' or 'x'.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -285,9 +286,9 @@
                     int indexOfSize = GetColumnIndexByTitle("截面尺寸(bxh)");
                     int indexOfES = GetColumnIndexByTitle("标高范围");
                     // Keyed by "name_size". For example, rows ("KZ1", "400x600", "0~3") and
-                    // ("KZ1", "400x600", "3~6") give the key "KZ1_400x600" with the list ["0~3",
-                    // "3~6"].
-                    Dictionary<string, List<string>> typeDic = new Dictionary<string, List<string>>();
+                    // ("KZ1", "400x600", "3~6") give the key "KZ1_400x600" with one group that
+                    // holds the size "400x600" and both ranges.
+                    Dictionary<string, ColumnTypeGroup> typeDic = new Dictionary<string, ColumnTypeGroup>();
 
                     for (int i = 0; i < _table.Rows.Count; i++)
                     {
@@ -300,30 +301,31 @@
                             string typeKey = name + "_" + size;
                             if (!typeDic.ContainsKey(typeKey))
                             {
-                                typeDic[typeKey] = new List<string>() { es };
+                                typeDic[typeKey] = new ColumnTypeGroup(size);
                             }
-                            else
-                            {
-                                typeDic[typeKey].Add(es);
-                            }
+                            typeDic[typeKey].AddElevationRange(es);
                         }
                     }
-                    // Collapses each key's list to a single range, so typeDic[key][0] below is the
-                    // merged range.
-                    GetElevationScope(typeDic);
+                    // Merges the ranges of every group before the first type is touched, so
+                    // elevation text that does not parse stops the run here.
+                    foreach (ColumnTypeGroup typeGroup in typeDic.Values)
+                    {
+                        typeGroup.MergeElevationRanges();
+                    }
 
                     foreach (string key in typeDic.Keys)
                     {
-                        // Width is the text before 'x' in the size part of the key, and height the
+                        ColumnTypeGroup typeGroup = typeDic[key];
+                        // Width is the text before 'x' in the size of the group, and height the
                         // text after it; both are parsed as double and passed through mmToRevit.
-                        string width = key.Split('_')[1].Split('x')[0];
-                        string height = key.Split('_')[1].Split('x')[1];
+                        string width = typeGroup.Size.Split('x')[0];
+                        string height = typeGroup.Size.Split('x')[1];
                         // The type name is the key itself, such as "KZ1_400x600", so rows with the
                         // same name and size share one type.
                         FamilySymbol familySymbol = FamilyTool.GetFamilySymbol(document, "结构柱", "HY_结构柱", key, true);
                         RevitParameterOperator.SetElementParameterValue(familySymbol, "柱宽", MathTool.mmToRevit(double.Parse(width)));
                         RevitParameterOperator.SetElementParameterValue(familySymbol, "柱高", MathTool.mmToRevit(double.Parse(height)));
-                        RevitParameterOperator.SetElementParameterValue(familySymbol, "标高范围", typeDic[key][0]);
+                        RevitParameterOperator.SetElementParameterValue(familySymbol, "标高范围", typeGroup.ElevationScope);
 
                     }
 
@@ -343,28 +345,48 @@
         }
 
         /// <summary>
-        /// Replaces each key's list with one "min~max" range holding the smallest start and largest
-        /// end, compared with a 0.001 tolerance. For example, ["3~6", "-1~2"] becomes "-1~6". Gaps
-        /// are not kept: ["0~3", "6~9"] becomes "0~9". Text that fails to parse throws, and Execute
-        /// catches it and rolls back. Only the list contents change, never the dictionary's keys,
-        /// so iterating Keys stays valid.
-        /// </summary>
-        private void GetElevationScope(Dictionary<string, List<string>> typeDic)
-        {
-            foreach (string key in typeDic.Keys)
-            {
-                List<string> valueLst = typeDic[key];
-                double minElevation = double.Parse(valueLst[0].Split('~')[0]);
-                double maxElevation = double.Parse(valueLst[0].Split('~')[1]);
-                for (int i = 1; i < valueLst.Count; i++)
-                {
-                    double tMinElevation = double.Parse(valueLst[i].Split('~')[0]);
-                    double tMaxElevation = double.Parse(valueLst[i].Split('~')[1]);
+        /// The rows that share a member name and a section size, and so share one family type. The
+        /// size is kept as its own text, so it never has to be cut back out of the type name.
+        /// </summary>
+        private class ColumnTypeGroup
+        {
+            private readonly List<string> _elevationRanges = new List<string>();
+
+            public ColumnTypeGroup(string size)
+            {
+                Size = size;
+            }
+
+            public string Size { get; private set; }
+
+            /// <summary>
+            /// Merged "min~max" text; null until MergeElevationRanges has run.
+            /// </summary>
+            public string ElevationScope { get; private set; }
+
+            public void AddElevationRange(string elevationRange)
+            {
+                _elevationRanges.Add(elevationRange);
+            }
+
+            /// <summary>
+            /// Sets ElevationScope to the smallest start and largest end of the added ranges,
+            /// compared with a 0.001 tolerance. For example, "3~6" and "-1~2" give "-1~6". Gaps are
+            /// not kept: "0~3" and "6~9" give "0~9". Text that fails to parse throws, and Execute
+            /// catches it and rolls back.
+            /// </summary>
+            public void MergeElevationRanges()
+            {
+                double minElevation = double.Parse(_elevationRanges[0].Split('~')[0]);
+                double maxElevation = double.Parse(_elevationRanges[0].Split('~')[1]);
+                for (int i = 1; i < _elevationRanges.Count; i++)
+                {
+                    double tMinElevation = double.Parse(_elevationRanges[i].Split('~')[0]);
+                    double tMaxElevation = double.Parse(_elevationRanges[i].Split('~')[1]);
                     minElevation = MathCalcFunc.CompareValue(minElevation, tMinElevation, 0.001) > 0 ? tMinElevation : minElevation;
                     maxElevation = MathCalcFunc.CompareValue(maxElevation, tMaxElevation, 0.001) > 0 ? maxElevation : tMaxElevation;
                 }
-                typeDic[key].Clear();
-                typeDic[key].Add(minElevation + "~" + maxElevation);
+                ElevationScope = minElevation + "~" + maxElevation;
             }
         }
 
